Reading, importing and exporting custom tab settings all depend on work that runs on the model thread, but a failure there is poorly reported. If that work never finishes, an export still looks successful. If no tab list comes back, the caller gets an ArgumentNullException about sorting, and a missing import result is handed on as null. In these cases each operation should fail with an InvalidOperationException that says what was being done, names the file for import and export, and distinguishes unfinished work from a missing answer. Successful calls and exceptions already reaching callers must stay as they are.

All three methods have the same shape: they hand an anonymous delegate to CDtSIEModelThread.Run and carry on once Run returns. Whatever the delegate learned comes back through a captured local, dataList in one case and importResult in another. That is fine while everything works, but nothing looks at whether the delegate reached its end, so the methods cannot tell a finished call from one that was abandoned.

The export is the worst of the three. It returns void and has no captured local at all, so if Run comes back without having completed the delegate, the method simply logs its end and returns. The caller has every reason to think the settings file has been written. I don't know that Run ever behaves this way; a model thread that is shutting down, or one that absorbs an exception, would probably be the cause. The code here should not turn that into a silent success.

The list getter does fail, but badly. Its own comment admits that a null dataList makes OrderBy throw ArgumentNullException. That exception talks about an argument to a sort, which has nothing to do with what went wrong. It also merges two different causes: the delegate may not have finished, or GetCustomTabDataList on the data access object may have finished and answered null. Somebody reading the error has to find this method and work backwards to guess which.

The import sits in between. A null from the data access object goes into importResult and is passed back as if it were an answer. The comment in the delegate says CDtCustomTabImport reads the success and failure flags on that object, so a null most likely blows up there, one step away from the cause and without the path of the file being imported.

The root of all this is that the only evidence of success is the captured value, and for export there isn't one. So I want separate evidence: a local bool named completed that starts false and becomes true as the last statement of each delegate. After Run returns, a false value means the delegate did not get to its end, whatever the reason. Only once that check has passed does a null result mean that the data access object itself had nothing to give, and the two cases can then carry different messages.

A plain null check on the two results would be smaller, but it would leave export untouched and would still blur the two causes. Checking that the exported file exists afterwards is another idea, but it tests the disk and not the call: an old file at the same path would satisfy it, and I would be assuming how the data access object treats an empty ID list. Catching everything and wrapping it is worse again, because it changes the type of exceptions that callers may already handle. If Run lets a delegate's exception through, it leaves the method before either of my checks is reached, so its type and message are untouched.

The checks belong in two small private helpers, EnsureCompleted and EnsureResult, so the wording is the same in all three operations. Both throw InvalidOperationException, which suits a call that was made correctly but could not be carried through. I write it as System.InvalidOperationException, since the export signature already spells out System.Guid and no new using is then needed. Each helper takes a short description of the step. For import and export that description includes the path, joined by plain concatenation, so braces in a folder name can't upset any formatting.

Take an export to C:\work\CustomTabSettings.xml where Run returns early. Under the present lines the method returns normally and the caller goes on. Under the new ones completed is still false, and the caller gets "The model thread returned without finishing this step: exporting custom tabs to 'C:\work\CustomTabSettings.xml'." If the delegate does run to its end, completed is true, the check passes, and the method returns just as it does now.

Now take a list call where the delegate finishes but the data access object answers null. Today the sort raises ArgumentNullException. With the checks in place, completed is true, so EnsureCompleted passes and EnsureResult throws "The tab data access object returned no result for this step: reading the custom tab list." An empty list is a different matter: it isn't null, so it passes both checks and goes on to the sort as before. Likewise an import result whose flags report failure is a real answer, and it must still be returned unchanged.

The wording for an unfinished import needs some care. The data access object may have stored some tabs before stopping, so the message says only that the step did not finish and does not claim that nothing was imported. The flag also relies on Run being synchronous, but the list getter already depends on that when it reads dataList right after the call, so no new demand is placed on the thread class. CDtCustomTabExport and CDtCustomTabImport use these return values directly, so their calls still compile as written; how they treat an InvalidOperationException still has to be checked.

The comment above the list call has to change too, because it says a null ends in ArgumentNullException, and each method's documentation should mention the new exception. Tests, if the model thread and the data access object can be substituted, should pin down an unfinished delegate for all three operations, a null answer for list and import, and the path appearing in both file messages. They should also confirm that an empty list and a failed import result come back normally, and that an exception Run lets through keeps its type.

@@ -23,6 +23,9 @@
         /// タブ構成設定データリストを取得します。
         /// </summary>
         /// <returns>タブ構成設定リスト</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// モデルスレッドでの処理が完了しなかった場合、またはリストを取得できなかった場合
+        /// </exception>
         internal static IList<CDtTabCustomData> GetCustomTabDataList()
         {
             string functionName = "CDtCustomTabDataModelFacade." + CIwLogger.GetMethodName();
@@ -34,13 +37,18 @@
 
                 IList<CDtTabCustomData> dataList = null;
 
-                // dataList is assigned inside the delegate and read on the next statement, so Run
-                // must have finished the delegate before it returns. If dataList were left null,
-                // OrderBy would throw ArgumentNullException, which is not caught here.
+                // dataList is assigned inside the delegate and read after Run returns, so Run must
+                // have finished the delegate by then. completed is set as the delegate's last step,
+                // which tells an unfinished call apart from a data access object that answers null.
+                const string step = "reading the custom tab list";
+                bool completed = false;
                 CDtSIEModelThread.Run(delegate
                 {
                     dataList = DesktopDocumentModel.BinderLibraryHandler.Extra.Element.CDtExtraTabDataAccessObject.GetCustomTabDataList();
+                    completed = true;
                 });
+                EnsureCompleted(completed, step);
+                EnsureResult(dataList, step);
 
                 // Copies into a new list in name order, e.g. "Review", "Basic" becomes "Basic",
                 // "Review". OrderBy uses the default string comparer and keeps the original order
@@ -60,6 +68,9 @@
         /// </summary>
         /// <param name="i_importFilePath">インポートするファイルのパス</param>
         /// <returns>インポート結果</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// モデルスレッドでの処理が完了しなかった場合、またはインポート結果を取得できなかった場合
+        /// </exception>
         internal static CDtTabCustomDataImportResult ImportCustomTabDataFile(string i_importFilePath)
         {
             string functionName = "CDtCustomTabDataModelFacade." + CIwLogger.GetMethodName();
@@ -68,13 +79,21 @@
             {
                 CDtDefines.Logger.LogFunctionStart(functionName, "Argument1 = {0}", i_importFilePath);
 
+                string step = "importing custom tabs from '" + i_importFilePath + "'";
+                bool completed = false;
                 CDtSIEModelThread.Run(delegate
                 {
                     // The data access object's result, with its success and failure flags, is
                     // passed back unchanged; CDtCustomTabImport reads those flags to pick the
                     // outcome and message.
                     importResult = DesktopDocumentModel.BinderLibraryHandler.Extra.Element.CDtExtraTabDataAccessObject.ImportCustomTabDataFile(i_importFilePath);
+                    completed = true;
                 });
+
+                // A result that reports failure is still a result. Only a missing one is an error
+                // here, because there would be no flags for the caller to read.
+                EnsureCompleted(completed, step);
+                EnsureResult(importResult, step);
             }
             finally
             {
@@ -88,6 +107,9 @@
         /// </summary>
         /// <param name="i_exportFilePath">エクスポート先のファイルパス</param>
         /// <param name="i_exportTabDataIdList">タブ構成設定ID</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// モデルスレッドでの処理が完了しなかった場合
+        /// </exception>
         internal static void ExportCustomTabDataFile(string i_exportFilePath, IList<System.Guid> i_exportTabDataIdList)
         {
             string functionName = "CDtCustomTabDataModelFacade." + CIwLogger.GetMethodName();
@@ -96,11 +118,15 @@
                 CDtDefines.Logger.LogFunctionStart(functionName, "Argument1 = {0} : Argument2 = {1}", i_exportFilePath, i_exportTabDataIdList);
 
                 // Export takes a full file path. CDtCustomTabExport passes its package work folder
-                // joined with CustomTabSettings.xml.
+                // joined with CustomTabSettings.xml. There is no result to look at, so completed is
+                // the only sign that the export ran to its end.
+                bool completed = false;
                 CDtSIEModelThread.Run(delegate
                 {
                     DesktopDocumentModel.BinderLibraryHandler.Extra.Element.CDtExtraTabDataAccessObject.ExportCustomTabDataFile(i_exportFilePath, i_exportTabDataIdList);
+                    completed = true;
                 });
+                EnsureCompleted(completed, "exporting custom tabs to '" + i_exportFilePath + "'");
             }
             finally
             {
@@ -108,5 +134,33 @@
             }
 
         }
+
+        /// <summary>
+        /// モデルスレッドでの処理が最後まで実行されたことを確認します。
+        /// </summary>
+        /// <param name="i_completed">最後まで実行された場合は true</param>
+        /// <param name="i_step">エラーメッセージに含める処理の説明</param>
+        private static void EnsureCompleted(bool i_completed, string i_step)
+        {
+            if (!i_completed)
+            {
+                throw new System.InvalidOperationException(
+                    "The model thread returned without finishing this step: " + i_step + ".");
+            }
+        }
+
+        /// <summary>
+        /// データアクセスオブジェクトが結果を返したことを確認します。
+        /// </summary>
+        /// <param name="i_result">データアクセスオブジェクトの戻り値</param>
+        /// <param name="i_step">エラーメッセージに含める処理の説明</param>
+        private static void EnsureResult(object i_result, string i_step)
+        {
+            if (i_result == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The tab data access object returned no result for this step: " + i_step + ".");
+            }
+        }
     }
 }
